When an object following its line gets within one step of a waypoint, it heads straight for the next waypoint from where it is. It never passes through the point, so it cuts corners. Where waypoints are closer than one step apart, it also slows down. It should pass through every waypoint and keep its set speed.

Movement in `Update` works like this. If this frame's step of `speed * Time.deltaTime` would land on `destination`, the look-ahead increments `counter`. It then moves the full step from the current position towards the new waypoint. The waypoint itself is never reached, so the object cuts across the corner. For example, take speed 0.4 and a delta time of 0.5, which gives a step of 0.2. The object is at (0, 0.9), the waypoint is (0, 1) and the next one is (1, 1). Today it ends the frame near (0.199, 0.920) and never touches y = 1. The look-ahead also advances only one waypoint per frame. With waypoints spaced 0.05 apart, the object lands exactly on the second one and loses the rest of its 0.2 step, so dense lines run slower than `speed`.

I want the step spent along the path instead. While the distance to `destination` is no more than what is left of the step, and `counter` is below the last index, I move onto that waypoint and subtract the distance. Then I advance `counter` and rebuild `destination` in the same z = 0 form. Whatever is left goes into a single `MoveTowards` towards the current target. In the example, the object reaches (0, 1) with 0.1 left and ends at (0.1, 1). With dense waypoints it passes through several of them in one frame.

The condition "remaining ≤ step" matches the case where `MoveTowards` returns the target exactly. Since that call still lands exactly when it arrives, the exact float comparison at the top of `Update` stays valid. The loop stops at the last index, as the old `counter < positions.Length - 1` check did. So the jump back to `positions[0]` and the `reset` handling behave as before. The loop always ends, because each pass raises `counter`. That holds even with zero-length segments or a delta time of zero.

The rotation block runs before movement and is unchanged. A test should place waypoints at a right angle with a large step and check that the object ends on the second segment. A second test should use waypoints closer together than one step and check that the object covers the full step.

@@ -65,17 +65,22 @@
             // the start point in the same frame.
             if (!reset)
             {
-                // When this step would reach the waypoint, aim at the next one instead, so the
-                // object doesn't stop for a frame at each point.
-                if (Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime) == destination
-                    && counter < positions.Length - 1)
+                // Walk through every waypoint this frame's step reaches and carry the leftover
+                // distance on towards the next one, so the object passes through each point
+                // instead of cutting the corner, and doesn't stop for a frame at each point.
+                float step = speed * Time.deltaTime;
+                Vector3 current = transform.position;
+                float remaining = Vector3.Distance(current, destination);
+                while (remaining <= step && counter < positions.Length - 1)
                 {
+                    step -= remaining;
+                    current = destination;
                     counter++;
                     destination = new Vector3(positions[counter].x, positions[counter].y, 0);
+                    remaining = Vector3.Distance(current, destination);
                 }
 
-                transform.position =
-                    Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(current, destination, step);
             }
             else
             {
